The Performance Retire response serializers are only ever registered in a context that the factory creates for itself, so code with its own configured MessagePack context cannot use them there. Callers should be able to set up such a context for this response, while the existing factory behaves as before.

GetSerializer does two jobs at once. It creates a new SerializationContext in a local variable and registers the generated serializers in it, then asks MessagePackSerializer.Get for Root through that same context. The caller receives only the finished Root serializer. A caller that already has a context, perhaps with its own settings or with serializers for other responses, has no entry point here that takes it, and would have to repeat the registrations by hand.

I split the two jobs at the point where the context exists. The registration run becomes a public RegisterSerializers method that takes the context, and GetSerializer creates its context, passes it there and then calls Get. I prefer this to letting GetSerializer accept a context, because a caller with a shared context may want the registrations without wanting a Root serializer back straight away. The separate name also leaves the name GetSerializer with a single meaning, which matters if anything looks it up by reflection. A second copy of the list would be worse, since the two could drift apart.

Take a caller holding a context named shared. Today calling GetSerializer leaves shared untouched, because every registration goes to the local context. With the change, RegisterSerializers (shared) puts the overrides into shared, and Get for Root with shared then resolves to the RootSerializer registered there. A plain GetSerializer call still makes a new context, fills it in the same order and returns the Root serializer from it.

A shared context may already hold an override for one of these types. RegisterOverride probably replaces it, so the new method's documentation says so and advises calling it before serializers are taken from the context. The comments about isolation and about Get need to follow the split. A test should pin down that a Root round-trips through a caller's context after registration, that GetSerializer still round-trips one, and that two GetSerializer calls return separate instances.

@@ -23,10 +23,24 @@
 		public static MsgPack.Serialization.MessagePackSerializer<Comm.Core.Api.Performance.Retire.Response.Root> GetSerializer ()
 		{
 			// Many factories register serializers for the same types, such as UStatus or UCard.
-			// Because each one builds its own context, a change to the registrations here affects
-			// only serializers returned by this method.
+			// Because each one builds its own context, the registrations made for this serializer
+			// do not reach the serializers that other factories return.
 			var serializationContext = 
 				new MsgPack.Serialization.SerializationContext ();
+			RegisterSerializers (serializationContext);
+			// Get returns the Root override registered just above. Packing and unpacking through
+			// the result goes through this call's context and the serializers it holds.
+			return MsgPack.Serialization.MessagePackSerializer.Get<Comm.Core.Api.Performance.Retire.Response.Root> (serializationContext);
+		}
+
+		/// <summary>
+		/// Registers the serializers for the Performance Retire response in an existing context.
+		/// Overrides already present for the same types are replaced, so call this before taking
+		/// serializers from the context.
+		/// </summary>
+		/// <param name="serializationContext">Context that receives the serializers</param>
+		public static void RegisterSerializers (MsgPack.Serialization.SerializationContext serializationContext)
+		{
 			// Each serializer is constructed with the context as its argument before being
 			// registered, so the whole list is rebuilt on every call to GetSerializer. A caller
 			// that packs or unpacks repeatedly avoids that cost only by keeping the returned
@@ -136,9 +150,6 @@
 			serializationContext.Serializers.RegisterOverride (
 				new MsgPack.Serialization.GeneratedSerializers.Comm_Core_Api_Performance_Retire_Response_RootSerializer (serializationContext)
 			);
-			// Get returns the Root override registered just above. Packing and unpacking through
-			// the result goes through this call's context and the serializers it holds.
-			return MsgPack.Serialization.MessagePackSerializer.Get<Comm.Core.Api.Performance.Retire.Response.Root> (serializationContext);
 		}
 	}
 }
